In the completed reviews table of the sign-off section, a review with no remarks but with an owner or participants gets a remarks cell that starts with empty space before the first label. The same happens in the description cell when a review has a supervisor but no description. The row grows taller than its content, and the text no longer lines up with the cells beside it. The first text in a cell should start at the top, whichever fields are filled in. Spacing between texts that follow one another in a cell should stay as it is.

Each review is written into table cells by switching the writing context. The description cell takes the description and then the supervisor, and the remarks cell takes the remarks, then the owner, then the participants. The three labelled values are handled identically: if the string is non-empty, call NewLine twice, write an italic label with a colon, go back to the normal font and write the value.

The fault is in those two NewLine calls. They are there to separate a label from the text above it, but they depend only on whether the labelled value itself is present. Nothing asks whether the cell already holds anything. The comment on the supervisor says it goes under the description after two blank lines, which assumes there is a description to go under.

Take a review with empty Remarks, Owner "Operations" and Participants "Shift A". The present code switches to the remarks cell, skips the remarks, then calls NewLine twice before writing the owner label. The cell therefore opens with two line breaks, and "Operations" sits below the top edge while the description next to it starts at the top. Participants then follow after two more breaks, which is right because the owner stands above them. With the new code the owner label is the first thing in the cell, and the participants still come two breaks below it.

Now take Remarks "Checked on site" with the same owner and participants. Today that gives the remarks, two breaks, the owner, two breaks, the participants. The new code must give exactly the same sequence, because here the spacing does its job. So I can't simply drop the breaks, and I can't move them after each value either, since that would leave trailing space at the foot of the cell whenever nothing follows.

The break has to depend on whether something has already been written in the current cell. For the supervisor a single check is enough, because only the description can stand above it. For the participants it is not: either the remarks or the owner may be above them, and testing only the remarks would run the participants straight on after the owner label when the remarks are empty. That is the case a quick fix is most likely to get wrong.

I could spell the condition out at each of the three places, for instance by testing Remarks or Owner before the participants. That works for three values, but each condition has to list every earlier field, and a later addition or reordering would quietly break it. I prefer a small private method, WriteLabelledText, that takes the label, the value and whether the cell already holds text, and returns whether it holds text afterwards. The owner's result feeds the participants' call, so the knowledge travels with the writing order. It also puts the three copies of the label formatting in one place, which is fair since the fix would otherwise have to go into all three.

The return value needs care when the value is empty. The method then writes nothing and must hand back what it was given, not false. With Remarks "Checked on site", no owner and Participants "Shift A", the owner call receives true, writes nothing and returns true, so the participants still get their two breaks. Returning false there would glue the participants label to the end of the remarks. With no remarks and no owner, false passes through and the participants open the cell.

The description needs a small adjustment too. At present it goes to WriteMarkDown unconditionally, even when it is empty. I don't want to rely on what the markdown writer leaves in a cell for empty text, because any empty paragraph it might produce would bring back the gap I am closing. So the description is written only when it is non-empty, and the same test decides whether the supervisor needs breaks. This follows the rule the remarks cell already states in its comment, where each part is written only when non-empty. A null description from the server is then skipped as well, just as a null supervisor is.

A concrete case for that cell: Description empty and Supervisor "Lead engineer". Today the markdown writer is called with the empty text, two breaks follow, and then comes the label. Afterwards the markdown writer is not called, and the label is the first content. With a description present, the description is written, then two breaks, then the label and name, in the same order and with the same fonts as now.

I keep IsNullOrEmpty as the test throughout. A remark consisting of a single space therefore still counts as text and still puts breaks in front of the owner. Treating whitespace as empty would change which values are printed at all, and that is a separate question from where the first one starts. If both values of the description cell are empty, nothing is written into it and it stays the bordered blank cell it began as, which is also what the remarks cell does today when it has nothing to show.

Nothing changes for the rest of the program. The section is still constructed without arguments by the report code that uses it, the new method is private, and the labels and the colon come from the same resource strings as before. The only visible difference in a report is the missing space at the top of those cells.

A test should pin the sequence of breaks and texts per cell. The cases worth having are owner only, participants only, owner and participants without remarks, remarks with participants but no owner, and all three together; for the other cell, supervisor with and without a description. In every case the first write should come without a preceding break, and each later label should have exactly two before it. Reading the paragraphs of a generated document is probably the easiest way to check this, though how the helper stores a line break in a cell still has to be confirmed.

@@ -254,19 +254,16 @@
 
                 helper.SetWritingContextCell(tableCells[1]);
 
-                writer.WriteMarkDown(item.Description, null); 
-
-                // The supervisor, when present, goes under the description after two blank lines,
-                // with an italic label.
-                if (!string.IsNullOrEmpty(item.Supervisor))
+                // An empty description writes nothing, so that the supervisor can open the cell.
+                bool hasDescription = !string.IsNullOrEmpty(item.Description);
+
+                if (hasDescription)
                 {
-                    helper.NewLine();
-                    helper.NewLine();
-                    helper.SetFont(helper.FontNormalItalic);
-                    helper.Write(ReportStrings.SignOffSection_Supervisor + RecordCaptions.RecordCaption_Colon);
-                    helper.SetFont(helper.FontNormal);
-                    helper.Write(item.Supervisor);
+                    writer.WriteMarkDown(item.Description, null);
                 }
+
+                // The supervisor, when present, goes under the description, with an italic label.
+                WriteLabelledText(helper, ReportStrings.SignOffSection_Supervisor, item.Supervisor, hasDescription);
 
                 // The remarks cell holds the remarks, then owner and participants, each written
                 // only when non-empty.
@@ -277,26 +274,13 @@
                     writer.WriteMarkDown(item.Remarks, null); 
                 }
 
-                if (!string.IsNullOrEmpty(item.Owner))
-                {
-                    helper.NewLine();
-                    helper.NewLine();
-                    helper.SetFont(helper.FontNormalItalic);
-                    helper.Write(ReportStrings.SignOffSection_Owner + RecordCaptions.RecordCaption_Colon);
-                    helper.SetFont(helper.FontNormal);
-                    helper.Write(item.Owner);
-                }
-
-                if (!string.IsNullOrEmpty(item.Participants))
-                {
-                    helper.NewLine();
-                    helper.NewLine();
-                    helper.SetFont(helper.FontNormalItalic);
-                    helper.Write(ReportStrings.SignOffSection_Participants + RecordCaptions.RecordCaption_Colon);
-                    helper.SetFont(helper.FontNormal);
-                    helper.Write(item.Participants);
-                
-                }
+                // Without remarks, the first of owner and participants to be written opens the
+                // cell; the owner's result tells whether the participants have text above them.
+                bool hasText = !string.IsNullOrEmpty(item.Remarks);
+
+                hasText = WriteLabelledText(helper, ReportStrings.SignOffSection_Owner, item.Owner, hasText);
+
+                WriteLabelledText(helper, ReportStrings.SignOffSection_Participants, item.Participants, hasText);
             }
 
             // Returns to the body after the last review so that following text is outside the
@@ -309,6 +293,32 @@
             // follows the table here.
             if(headingWritten)
                 helper.NewLine();
+        }
+
+        /// <summary>
+        /// Writes an italic label and a value into the current table cell, or nothing when the
+        /// value is empty. Returns whether the cell holds text afterwards.
+        /// </summary>
+        private bool WriteLabelledText(DocxHelper helper, string label, string text, bool hasTextAbove)
+        {
+            // Nothing is written, so the state of the cell is passed on unchanged.
+            if (string.IsNullOrEmpty(text))
+                return hasTextAbove;
+
+            // Blank lines only separate the label from earlier text; the first text in a cell
+            // starts at the top.
+            if (hasTextAbove)
+            {
+                helper.NewLine();
+                helper.NewLine();
+            }
+
+            helper.SetFont(helper.FontNormalItalic);
+            helper.Write(label + RecordCaptions.RecordCaption_Colon);
+            helper.SetFont(helper.FontNormal);
+            helper.Write(text);
+
+            return true;
         }
 
         // Methods public static:
